When a published object fails with an exception that the binary formatter cannot write, the client receives only the outermost message. If that message is general, such as "could not be saved", the reason stays in the server's log and the user cannot act on it. An AggregateException is also checked only along its first inner exception, so a later one that is not serializable still ends in a serialization error at the client. In both cases the client should receive the messages of all the causes, without repeating text already given. Exceptions that serialize today must arrive unchanged.

After the next sink returns, ProcessMessage logs the exception and then walks from it along InnerException. If it meets a type whose IsSerializable is false, it replaces the response with a ReturnMessage around a plain Exception that carries failure.Message. The aim is sound, because the client gets readable text instead of a formatter error. However, failure is always the outermost exception, while the type that triggers the replacement is often further down. The text that explains the fault is therefore dropped exactly when the chain has more than one level.

Take a serializable Exception with the message "Order 17 could not be saved" that wraps an FbException with the message "deadlock", which in turn wraps an IscException, also with the message "deadlock". The present loop reaches the IscException, and the client receives only "Order 17 could not be saved". With the new code the client receives that line followed by a second line, "deadlock". The word appears once, because a message already contained in a collected one is skipped. If the FbException is itself the outermost exception, the client receives "deadlock" alone, which is what it gets today.

The second gap is in the walk. An AggregateException can hold several causes in InnerExceptions, but its InnerException property returns only the first. Suppose the first cause is an InvalidOperationException with the message "A" and the second is an exception of a non-serializable type with the message "B". The present loop visits the aggregate and the InvalidOperationException, finds both serializable and leaves the response alone, so the formatter then probably fails on the second cause. The new check visits every cause and finds the second one. The client receives the aggregate's own message, then "A", then "B", each on its own line.

I want the check and the text to follow the same tree, so both use one small method, CausesOf, which returns InnerExceptions for an aggregate and the single InnerException otherwise. CanSerialize and AddMessages are then short recursions over it. The two cannot disagree about which exceptions belong to the failure. Making only the text richer inside the existing loop would leave the aggregate case broken, and a separate branch for aggregates in that loop would not cope with one nested below a later cause of another aggregate.

I considered two other ways. Sending the innermost message alone would lose the context that the outer message gives, such as which order was being saved. Trying the real serialization with a BinaryFormatter would catch more faults than a type check does, but it would write each failed response twice and could still not tell whether the client can load the type. The existing IsSerializable test covers the case the comment describes, so I keep it and only apply it to every cause.

The outer message stays first, so a client that shows the start of the text still shows what it shows now. A client that compares the whole text of a replaced exception could notice the extra lines; I have to check that none does. Empty messages are skipped, so they leave no blank lines. A response without an exception, or one whose causes are all serializable, is passed on as it is. LogError still runs before the replacement, so the log keeps the original exception with its types. ErrorLogSinkProvider constructs the sink with nextSink alone, and that constructor is untouched. The class summary should also say what happens to an exception that cannot be serialized, since it speaks only of passing calls on and logging.

A test can use a stub next sink that returns a ReturnMessage with a chosen exception. It should pin down the wrapped case with both messages in order, the case where outer and inner messages are equal and the text appears once, and an aggregate whose second cause alone is not serializable. It should also assert that a fully serializable chain comes back as the very same response object, and that a normal return value is not touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Passes each call on to the next sink and writes to the log the exceptions that a published
-	/// object throws, so that the server's log keeps what the clients are told.
+	/// object throws, so that the server's log keeps what the clients are told. An exception that
+	/// cannot be serialized reaches the client as the text of its messages, those of its causes included.
 	/// </summary>
 	public class ErrorLogSink : BaseChannelSinkWithProperties, IServerChannelSink
 	{
@@ -32,14 +34,14 @@
 				out responseMsg, out responseHeaders, out responseStream);
 			LogError(requestMsg as IMethodMessage, responseMsg as IMethodReturnMessage);
 			// An exception the binary formatter cannot write (the Firebird client's IscException, inside its FbException) goes
-			// as its message alone, as the data layers give a database's refusal; else the client gets a serialization error.
+			// as its messages alone, from the outermost to the causes; else the client gets a serialization error.
 			Exception failure = (responseMsg as IMethodReturnMessage)?.Exception;
-			for (Exception e = failure; e != null; e = e.InnerException)
-				if (!e.GetType().IsSerializable)
-				{
-					responseMsg = new ReturnMessage(new Exception(failure.Message), requestMsg as IMethodCallMessage);
-					break;
-				}
+			if (failure != null && !CanSerialize(failure))
+			{
+				List<string> messages = new List<string>();
+				AddMessages(failure, messages);
+				responseMsg = new ReturnMessage(new Exception(string.Join(Environment.NewLine, messages)), requestMsg as IMethodCallMessage);
+			}
 			return processing;
 		}
 
@@ -53,6 +55,36 @@
 			return null;
 		}
 
+		// True if the exception and all its causes are of serializable types.
+		private static bool CanSerialize(Exception e)
+		{
+			if (!e.GetType().IsSerializable)
+				return false;
+			foreach (Exception cause in CausesOf(e))
+				if (!CanSerialize(cause))
+					return false;
+			return true;
+		}
+
+		// Collects the messages of the exception and its causes, leaving out text that an earlier message already holds.
+		private static void AddMessages(Exception e, List<string> messages)
+		{
+			string message = e.Message;
+			if (!string.IsNullOrEmpty(message) && !messages.Exists(m => m.Contains(message)))
+				messages.Add(message);
+			foreach (Exception cause in CausesOf(e))
+				AddMessages(cause, messages);
+		}
+
+		// An AggregateException gives only the first of its causes as InnerException.
+		private static IEnumerable<Exception> CausesOf(Exception e)
+		{
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+			return e.InnerException == null ? new Exception[0] : new Exception[] { e.InnerException };
+		}
+
 		private static void LogError(IMethodMessage call, IMethodReturnMessage ret)
 		{
 			if (ret == null || ret.Exception == null)
